Running editors can only be told to stop when the whole application exits. The recorder should be able to ask every open editor to close at any moment while it keeps running itself, and learn whether each of them took the request. This must hold up when an editor finishes on another thread at the same time, and closing editors at exit should keep working.

The only code that stops a child while its run is in progress is Current_Exit, a private handler that walks apps and calls StopApp on each Instance. Nothing else can trigger that walk, so a part of the program that needs the editors closed without shutting down has no way to ask. The empty catch also means nobody learns that a child refused. The need is for the same walk to be callable from elsewhere, with an answer.

I move the walk into a public StopAll and let Current_Exit call it, so exit and on-demand stopping share one path. It returns a bool: true when every StopApp call came back without an exception, false when at least one threw. A count would be the other obvious result, but zero could then mean either that nothing was open or that every request failed. With the bool, no open editors gives true, which suits a caller who only wants to know whether it may go on. Exceptions are still swallowed one by one, so a failing child does not keep the others from being asked.

Making the walk callable at any time exposes a weakness in it. The foreach runs directly over apps, while the code that starts an editor removes its entry once the run ends. Take one open editor running on a worker thread: StopApp makes its run end, the worker calls apps.Remove, and the next step of the foreach throws InvalidOperationException, outside the try. That can happen today at exit. With the new lines the loop goes over an array copied beforehand, so the same sequence ends normally and returns true. With two editors where the first throws from StopApp, the second is still asked and the result is false.

List is not safe for concurrent use, so the copy, the Add and the Remove all take a lock on apps, which is a private field and needs no separate lock object. StopApp must be called outside that lock: if a child's StopApp waits for its run to finish, holding the lock would block the Remove on the other thread, and an editor being started at that moment would wait too.

Two narrow cases remain. An editor that finishes by itself just after the copy may already be gone when it is asked, so the result can be false although it has closed; the exception is caught and a second call settles it. An entry is also added before its run begins, so a request landing in that gap reaches an editor that has not opened yet, and whether it then stays closed probably depends on the editor. Tests should pin down true for no entries, false with the remaining children still asked when one throws, and no exception when an entry disappears during the walk.

@@ -24,13 +24,32 @@
         static ILog log = LogManager.GetLogger(typeof(ChildAppLoader));
 
         /// <summary>
-        /// An entry is added just before a run and removed after it, whatever the outcome.
+        /// An entry is added just before a run and removed after it, whatever the outcome. A run
+        /// may end on another thread while entries are being stopped, so every access locks the list.
         /// </summary>
         static List<AppItem> apps = new List<AppItem>();
 
         static void Current_Exit(object sender, System.Windows.ExitEventArgs e)
         {
-            foreach (var item in apps)
+            StopAll();
+        }
+
+        /// <summary>
+        /// Asks every editor whose run is in progress to stop. The main application keeps running.
+        /// </summary>
+        /// <returns>False if at least one request failed; true otherwise, also when no editor is open.</returns>
+        public static bool StopAll()
+        {
+            // StopApp is called on a copy and outside the lock, because a stopping editor makes
+            // Load remove its entry.
+            AppItem[] running;
+            lock (apps)
+            {
+                running = apps.ToArray();
+            }
+
+            bool allStopped = true;
+            foreach (var item in running)
             {
                 try
                 {
@@ -39,8 +58,11 @@
                     item.Instance.StopApp();
                 }
                 catch (Exception)
-                { }
+                {
+                    allStopped = false;
+                }
             }
+            return allStopped;
         }
 
         //register app domainassembly resolve
@@ -88,7 +110,10 @@
 
             AppItem item = new AppItem() { AppDomain = appDomain, Instance = app };
 
-            apps.Add(item);
+            lock (apps)
+            {
+                apps.Add(item);
+            }
             // Stays empty when nobody is logged in, so the child receives no user-info path.
             string pass = string.Empty;
             try
@@ -107,7 +132,10 @@
             }
 
             // Reached even after a failed run, because the catch above swallows the exception.
-            apps.Remove(item);
+            lock (apps)
+            {
+                apps.Remove(item);
+            }
             // Unloading runs on a thread-pool task so Load returns without waiting. Errors there
             // are only written to the console.
             Task.Run(() =>
